The WriteLog overload that takes a heading text and a DataTable writes only the heading and the column names. None of the table's rows reach the file, so a DataTable cannot be used to record data at all. Its quoting is also partial: a name with a comma is wrapped in quotes, but a name with a double quote or a line break can still break the CSV. The table's rows should be written below the column names with proper CSV quoting and culture-independent number formatting. It should also be possible to append just the rows of a table to a log whose header was written earlier.

Today the DataTable overload of WriteLog does three things inside its try block. It writes the heading text with line breaks dropped, using the Regex ".+" matches. It ends that line with an empty WriteLine. Then it builds one line of column names, each followed by a comma, trims the last comma with Remove and writes the line. The comment right before the empty WriteLine says it plainly: the next line holds only the column names, and no rows of dt are written. The summary in Chinese says the method organises a string from the path, the heading and the DataTable, so the table's contents are clearly meant to be part of the output. As it stands, a caller who fills a DataTable and hands it over gets a file with a header and nothing under it.

The escaping is the second weakness, and it matters more once real data goes through the same path. The column loop only checks dc_tmp.Contains(","). If that is true it wraps the name in double quotes and does nothing else. A name that already holds a double quote is written raw, and a name that holds a comma and a quote is wrapped without doubling the inner quote, which becomes a field whose quotes do not balance. A name with a line break splits the header row in two. Cell values are far more likely than column names to contain such characters, so copying this rule onto rows would spread the bug.

I want one field-escaping rule that serves both the header and the rows. The field is quoted when it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. That is the ordinary CSV convention, and spreadsheet tools read it back as one field. For a column name with a comma and no quote, the output is the same as today. For "V,cell" the header still shows "V,cell" in quotes, so existing files keep their shape for the cases that worked. The only header names whose output changes are those containing quotes or line breaks, and those produce broken CSV today anyway.

The other overloads suggest another approach: replace commas with underscores, as the List<string>, nested ObservableCollection and ItemClass overloads do. I am not taking that path for the DataTable. It changes the data itself, so "b,c" comes back as "b_c", and the DataTable overload already chose quoting for its names. Staying with quoting keeps the overload consistent with itself. I am also leaving those other overloads as they are. Their underscore format is what existing scan logs rely on, and this task is about the table.

Formatting values needs its own decision. A DataRow gives back objects. With current-culture conversion a double such as 3.5 becomes "3,5" on a machine with a comma decimal separator. The escaping would then quote it, which keeps the CSV valid but makes the same log read differently on different PCs. So I convert through Convert.ToString with CultureInfo.InvariantCulture, which needs System.Globalization among the imports. DateTime gets an explicit "yyyy-MM-dd HH:mm:ss.fff" pattern with the invariant culture, because the invariant default is month-first and drops milliseconds. DBNull and null become an empty field. A byte[] cell would otherwise print as the type name, so it goes through Byte_List_To_String and comes out as space-separated hex, matching how the rest of this class shows bytes.

Deleted rows need care. A DataRow whose RowState is Deleted throws when its values are read through the current version. If a caller deleted a row without calling AcceptChanges, the whole log call would fail. Those rows are skipped, which matches what the table logically holds. Detached rows never show up in dt.Rows, so they need no handling.

Zero columns stay as they are in the heading overload. The builder is empty, Remove throws after the heading is written, and the caller gets the exception, exactly as the comment above Remove says. I keep that comment and that behaviour, and the rows are written only after the column line succeeds. The row writer itself returns at once when the table has no columns. Otherwise the rows-only path would emit one blank line per row, which is useless in a log.

The rows-only need comes from how these logs are used. Every writer opens the file in append mode. A scan log therefore naturally gets its header once and then grows over time, and the existing scan-log code in the view model already writes titles first and data later through separate calls. So I add a WriteLog(string path, DataTable dt) overload that creates the folder the same way as its siblings, opens the file for appending and writes only the rows. Like the heading overload, it rethrows errors so the caller sees IO failures. I considered a boolean flag on the existing overload instead. A flag reads worse at the call site, and the heading text would be pointless in the rows-only case.

The new overload does not disturb existing calls. A call that passes a string literal still binds to the string overload, because a string cannot convert to DataTable. The test that calls WriteLog with an empty path, "info" and a new DataTable still gets an ArgumentException, because the path handling runs before anything of dt is touched. A call with a bare null second argument was already ambiguous among the existing overloads, so nothing new breaks there.

Some comments have to follow. The file header should say that the DataTable overloads write rows and quote fields. The Chinese summary of the heading overload should mention the data rows. The comment after the heading write must no longer claim that no rows are written. Inside the nested-collection overload there is a remark that IO errors reach the caller "as they do from the two overloads above". With the new overload placed directly after the heading overload, three rethrowing overloads sit above, so that count has to become three.

Here is a concrete example. Take a table with columns "Time" and "V,cell" and one row holding 1 and 3.5, written with heading "Scan" on a machine whose culture uses a comma decimal separator. Today the file gets "Scan", then Time,"V,cell", and nothing more. Afterwards it gets the same two lines followed by 1,3.5. The 3.5 is unquoted because invariant formatting gives a dot. If the second column were instead named Say "hi", today's header would be Time,Say "hi" and afterwards it would be Time,"Say ""hi""".

For the rows-only overload, take the same table plus a second row holding 2 and DBNull. It appends 1,3.5 and then 2, with an empty last field. A row that has been deleted but not accepted is left out instead of throwing DeletedRowInaccessibleException.

Tests should pin down several things: the header and rows written together, a value with a comma coming back quoted, an embedded quote doubled, invariant decimal output under a comma-decimal culture, DBNull as an empty field, the DateTime pattern, and a deleted row skipped. Existing expectations should also still hold: zero columns still throwing from the heading overload, and the empty-path ArgumentException.

@@ -5,7 +5,9 @@
  * The methods share no state and can be called in any order. Every WriteLog overload first creates
  * the missing folder of the path and then opens the file for appending. The overloads differ in
  * what they write and in whether errors are swallowed or reach the caller. RunStatusEnum is a
- * plain list of status values.
+ * plain list of status values. The DataTable overloads also write the rows of the table, quoting
+ * fields that hold commas, double quotes or line breaks, and format values with the invariant
+ * culture.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 using System.Windows.Controls;
 using System.Text.RegularExpressions;
 using System.Collections.Concurrent;
+using System.Globalization;
 
 namespace RT12100BatteryVIew.Model.AssistClass
 {
@@ -168,7 +171,7 @@
             }
         }
         /// <summary>
-        /// 根据传入的路径，表头文字和 DataTable，以"，"分隔，组织字符串。若路径里的文件夹不存在，则自动创建文件夹
+        /// 根据传入的路径，表头文字和 DataTable，以"，"分隔，写入表头、列名和所有数据行。若路径里的文件夹不存在，则自动创建文件夹
         /// </summary>
         public static void WriteLog(string path, string infomation, DataTable dt)
         {
@@ -189,25 +192,42 @@
                     {
                         sw.Write(item.Value);
                     }
-                    // Ends the heading line; the next line holds only the column names, and no
-                    // rows of dt are written.
+                    // Ends the heading line; the next line holds the column names and each row of
+                    // dt follows on its own line, in the order of dt.Rows.
                     sw.WriteLine("");
                     StringBuilder infor = new StringBuilder();
                     for (int i = 0; i < dt.Columns.Count; i++)
                     {
-                        String dc_tmp = dt.Columns[i].ColumnName;
-                        if (dc_tmp.Contains(","))
-                        {
-                            // A name containing a comma is wrapped in double quotes so it stays
-                            // one field.
-                            dc_tmp = "\"" + dc_tmp + "\"";
-                        }
-                        infor.Append(dc_tmp).Append(",");
+                        // A name containing a comma, a double quote or a line break is wrapped in
+                        // double quotes, with inner quotes doubled, so it stays one field.
+                        infor.Append(EscapeCsvField(dt.Columns[i].ColumnName)).Append(",");
                     }
                     // This drops the trailing comma. With zero columns the builder is empty, so
                     // this throws after the heading is already written, and the caller gets it.
                     infor.Remove(infor.Length - 1, 1);
                     sw.WriteLine(infor.ToString());
+                    WriteDataRows(sw, dt);
+                }
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// 只把 DataTable 的数据行追加到文件，不写表头和列名，用于表头已写入后继续记录数据。若路径里的文件夹不存在，则自动创建文件夹
+        /// </summary>
+        public static void WriteLog(string path, DataTable dt)
+        {
+            if (!Directory.Exists(System.IO.Path.GetDirectoryName(path)) && !string.IsNullOrWhiteSpace(System.IO.Path.GetDirectoryName(path)))
+            {
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            }
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(path, true, Encoding.Default))
+                {
+                    WriteDataRows(sw, dt);
                 }
             }
             catch (System.Exception)
@@ -247,7 +267,7 @@
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
             }
             // This one and the next have no try/catch, so IO errors reach the caller, as they do
-            // from the two overloads above.
+            // from the three overloads above.
             using (StreamWriter sw = new StreamWriter(path, true, Encoding.Default))
             {
                 // Each inner collection becomes one line of the file.
@@ -346,6 +366,74 @@
                 // Frames are in send order; the stream is closed when the using block ends.
                 return lstDataFrame;
             }
+        }
+        /// <summary>
+        /// 把 DataTable 的每一行按列顺序写成一行，用“,”分隔；已删除的行跳过，没有列时不写
+        /// </summary>
+        private static void WriteDataRows(StreamWriter sw, DataTable dt)
+        {
+            if (dt.Columns.Count == 0)
+            {
+                return;
+            }
+            StringBuilder line = new StringBuilder();
+            foreach (DataRow row in dt.Rows)
+            {
+                // Values of a deleted row cannot be read, so such a row is left out.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                line.Clear();
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        line.Append(",");
+                    }
+                    line.Append(FormatCsvValue(row[i]));
+                }
+                sw.WriteLine(line.ToString());
+            }
+        }
+        /// <summary>
+        /// 把单元格的值转成字段文字：空值为空字段，时间用固定格式，字节数组用hex形式，其余按不变区域性转换
+        /// </summary>
+        private static string FormatCsvValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            string text;
+            if (value is DateTime)
+            {
+                text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            else if (value is byte[])
+            {
+                text = Byte_List_To_String((byte[])value);
+            }
+            else
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return EscapeCsvField(text);
+        }
+        /// <summary>
+        /// 按CSV规则处理单个字段：含有“,”、双引号或换行时用双引号包住，内部双引号写成两个
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            return field;
         }
     }
     /// <summary>
